When a cache path is given, the copies stay on disk between runs, yet every new run copies each requested source again over the identical file the last run left there. For large sources or slow shares that is wasted time, and the persistent directory saves nothing. Callers should be able to ask for copies from earlier runs to be kept when they still match their source, and replaced when they do not. This must be opt-in: existing calls keep copying exactly as now, and temporary buffers are not affected.

The persistent buffer remembers what it has copied only in its in-memory dictionary. When a source path is not in there, GetFile takes the lock, asks GetCachePath for the destination and calls File2.Copy with Overwrite set to true. Nothing looks at whether the destination already holds the right content. A new buffer starts with an empty dictionary, so the first request for every source in every run is a full copy, even though the directory is meant to outlive the run.

The need is therefore a second question, asked only after the dictionary has missed: is the file already at the destination still a faithful copy of this source? The place for it is the inner branch under the lock, right where the copy happens. The lookups before it and the assignment to Cache after it can stay as they are, because a kept file and a fresh copy end in the same state: a valid path recorded for the source.

I make this an option and do not change the default. Today a caller can rely on the first request bringing over the current bytes unconditionally, and a metadata comparison is a slightly weaker promise than that. An optional second parameter on FileBuffers.Create, false when omitted, keeps one-argument calls compiling and behaving as they do. The document generator calls Create with only a cache path, so it goes on copying until someone decides to pass the new argument there.

For the comparison I use existence, length and last write time. Hashing both files would be stricter, but it reads the whole source, which is most of the cost I am trying to avoid on a slow share. Keeping a manifest of past copies in the cache directory is another route, but it adds a stored format that can drift from the files it describes. Length and time are already on the files themselves, and FileInfo provides both with the System.IO import that is in place.

The write time only works as evidence if the copy carries the time of its source. I do not want to lean on whether File2.Copy preserves it, since that still has to be checked, so the new path sets it explicitly once the copy has finished. This also helps with interrupted work: a copy cut off halfway has either the wrong length or, most likely, a write time from the moment it was being written, so it fails the comparison next time and is replaced.

The order of reading matters. FileInfo keeps the values from its first query, but I still take the source time into a local before the copy begins, so that the intent is plain. If the source is rewritten while it is being copied, the copy is stamped with the earlier time, the next run sees a difference and copies again. Reading the time afterwards could stamp old or mixed bytes with the new time and make them look current for good.

Exact equality of times is too strict, because some file systems store write times only to the nearest two seconds. A cache directory on such a volume would never match and the option would quietly do nothing. I allow a difference of up to two seconds in either direction, using the absolute value of the difference. The price is that a source rewritten at the same length within two seconds of its previous write time is taken as unchanged. I accept that for an opt-in setting and state the criteria in the documentation.

Take a source of 48,200 bytes last written at 10:00:00, with a copy of the same length and time left by an earlier run. Under the present lines a new buffer calls File2.Copy and overwrites that file with the same bytes. With the option on, both files exist, 48,200 equals 48,200 and the difference is zero, so no copy is made and GetFile returns the same destination path. With the option off, File2.Copy runs exactly as it does now.

Now suppose the source has been edited to the same length and written at 11:30:00. The lengths still agree, but the times differ by ninety minutes, well over two seconds, so the file is copied and stamped 11:30:00. Because the difference is absolute, a source restored from a backup with an older time is also copied again, which a simple "is the copy newer" test would miss. A cached copy that someone has altered is caught in the same way, by its length or its later write time.

A missing source needs care. It would be easy to hand back the old copy when the source has gone, but that would hide a real problem and is more than the option promises. The comparison requires the source to exist as well, so a missing source falls through to File2.Copy, which fails in whatever way it already does. The length is read only after both existence checks, so the comparison does not itself throw for a file that is absent.

A blank cache path still selects temporary files, and there the option has no meaning, since there is no lasting directory to look in. I let Create ignore it in that case and say so in the parameter text; throwing would force callers with an optional cache path to branch. The comment at the top of the file also needs mending, because it speaks of each source being copied only once, and with the option on it may not be copied at all.

Tests should use two buffers in turn over one cache directory. With the option on, an untouched source leaves the cached file alone, which can be shown by planting different content of equal length and equal time and seeing it survive. A change of length, a later time and an earlier time should each bring the new bytes over, and after a copy the cached file should carry the source's write time. With the option off, the planted content must be overwritten, which pins the default.

@@ -4,7 +4,8 @@
  * FileBuffers.Create picks a persistent buffer when a cache path is given; it mirrors source paths
  * under that directory. Otherwise it returns a buffer backed by temporary files that are disposed
  * with it. Both buffers check the cache without locking first, then check again under a lock, so
- * concurrent callers copy each source only once.
+ * concurrent callers copy each source at most once. When asked to, the persistent buffer skips even
+ * that first copy if an earlier run left one in its directory that still matches the source.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
 	/// <summary>
 	/// A blank CachePath selects temporary files instead of a persistent cache directory.
 	/// </summary>
-	public static FileBuffer Create(string CachePath)
+	/// <param name="CachePath">The directory that keeps the copies, or blank for temporary files.</param>
+	/// <param name="ReuseUnchanged">
+	/// True to keep copies from earlier runs whose length and last write time still match their
+	/// source. Ignored for temporary files, which never outlive their buffer.
+	/// </param>
+	public static FileBuffer Create(string CachePath, bool ReuseUnchanged = false)
 	{
 		FileBuffer result = null;
 
@@ -48,7 +54,8 @@
 		{
 			result = new PersistentFileBuffer()
 			{
-				CachePath = CachePath
+				CachePath = CachePath,
+				ReuseUnchanged = ReuseUnchanged
 			};
 		}
 		else
@@ -65,7 +72,19 @@
 	protected readonly object CacheLock = new();
 	protected ConcurrentDictionary<string, string> Cache { get; } = new(StringComparer.InvariantCultureIgnoreCase);
 
+	/// <summary>
+	/// Some file systems store write times only to the nearest two seconds, so a copy may differ
+	/// from its source by that much and still be current.
+	/// </summary>
+	protected static TimeSpan WriteTimeTolerance { get; } = TimeSpan.FromSeconds(2);
+
 	public required string CachePath { get; init; }
+
+	/// <summary>
+	/// When true, a copy already present under CachePath is used as it is, provided that its length
+	/// and last write time match the source. When false, the first request always copies.
+	/// </summary>
+	public bool ReuseUnchanged { get; init; }
 
 	protected string GetCachePath(string SourcePath)
 	{
@@ -78,6 +97,35 @@
 		return result;
 	}
 
+	protected static bool IsUnchanged(FileInfo Source, FileInfo Output)
+	{
+		// A missing source counts as changed, so that the copy reports it as usual.
+		var result = Source.Exists
+			&& Output.Exists
+			&& Source.Length == Output.Length
+			&& (Source.LastWriteTimeUtc - Output.LastWriteTimeUtc).Duration() <= WriteTimeTolerance;
+
+		return result;
+	}
+
+	protected void CopyIfChanged(string SourcePath, string OutputPath)
+	{
+		var source = new FileInfo(SourcePath);
+		var output = new FileInfo(OutputPath);
+
+		if (!IsUnchanged(source, output))
+		{
+			// Taken before the copy: if the source is rewritten meanwhile, the older time makes
+			// the next run copy it again.
+			var sourceTime = source.LastWriteTimeUtc;
+
+			File2.Copy(SourcePath, OutputPath, Overwrite: true, CreateDestinationParentDirectory: true);
+
+			// The copy must carry the time of its source for a later run to recognise it.
+			output.LastWriteTimeUtc = sourceTime;
+		}
+	}
+
 	public override string GetFile(string SourcePath)
 	{
 		string result = null;
@@ -95,7 +143,14 @@
 				if (!Cache.TryGetValue(SourcePath, out var outputPath2))
 				{
 					outputPath2 = GetCachePath(SourcePath);
-					File2.Copy(SourcePath, outputPath2, Overwrite: true, CreateDestinationParentDirectory: true);
+					if (ReuseUnchanged)
+					{
+						CopyIfChanged(SourcePath, outputPath2);
+					}
+					else
+					{
+						File2.Copy(SourcePath, outputPath2, Overwrite: true, CreateDestinationParentDirectory: true);
+					}
 					Cache[SourcePath] = outputPath2;
 				}
 				result = outputPath2;
